Several tests in the component suite repeat the same setup steps word for word. Two tests build a self-despawning prefab and spawn it from the pool at the origin. Two tests type the same load-and-enter-main commands. One test builds two cool-down covers with identical chains. When any of these steps changes, every copy has to change in step, and the tests end up mostly plumbing. The shared steps should each be written once so each test reads as what it checks. No assertion may be weakened, and the early-despawn test should also confirm that despawning by hand disables the spark.

Three setup steps are repeated in the component tests. They hide what each test is about, and each has to be kept in step by hand. Each one is a small sequence of engine calls that the tests need but do not check.

The first is the pooled effect. BlinkDespawnAndTheSceneHelpersDoWhatTheirNamesSay makes a prefab with EngineLoop.NewPrefab("Effect"), adds AutoDespawnInTime with a duration of 1, and spawns it with PoolBoss.SpawnInPool(prefab, Vector3.zero, Quaternion.identity). AnEffectDespawnedEarlyAndSpawnedAgainStaysItsFullTime does the same for "Spark" with a duration of 2. It then calls SpawnInPool again with the same three arguments to get the instance back. That makes three spellings of one spawn call and two of the prefab recipe. The only things that vary are the name and the duration. The second test also needs the prefab itself, so it can spawn again.

The second is entering the main scene. The camera test types "ConqGameCore.LoadSavedData 1", "ConqStartUIRoot.ToMain", "frames 2" and then the battle commands "ConqMainUIRoot.ToBattle Stage1", "frames 2". The blink test types the same first three commands on their own. These two copies have to stay in step, because each is the standard way into the main scene from a saved slot.

The third is the cool-down cover. ACoolDownCoverHiddenMidwayResumesWhereItWas builds "Steady" and "Hidden" with the same two-line chain: Hold<CoolTimeWidgetScript> with coolDownTime set to 10 and an Image component, followed by GetComponent<UnityEngine.UI.Image>(). Only the name differs, but each cover takes two long lines. The lines that matter in that test, the hide, the show and the fill comparison, come after them.

I plan three small private helpers at the end of the class, one per repeated step.

The first is PooledEffect(name, duration, out prefab). It makes the prefab, sets the despawn duration and returns the first spawn. A separate SpawnAtOrigin(prefab) wraps the SpawnInPool call, so the respawn in the early-despawn test also reads as one step. The blink test has no later use for the prefab and can discard it with out _. The spark test keeps it as out Transform prefab for the respawn.

The second is EnterMain(params string[] then). It types the three main-scene commands followed by whatever the caller adds. The blink test calls EnterMain(). The camera test calls EnterMain("ConqMainUIRoot.ToBattle Stage1", "frames 2").

The third is CoolDownCover(name, coolDownTime). It returns the Image of a freshly held cover.

I considered giving EnterMain two Type calls, one for the fixed prefix and one for the extra commands. I avoid that because a single Type call with the full list is exactly what the camera test does today. I have not checked whether Type does anything between calls that would differ from running all the commands at once, and I do not want the refactor to depend on that.

Instead the helper builds one array of the three fixed commands. It grows that array with System.Array.Resize, copies the caller's commands after them, and passes the whole array to Type. Type is called with three and with five strings in this file, so it is almost certainly a params string[] method, which means passing an array is the same call. For the camera test the array comes out as LoadSavedData 1, ToMain, frames 2, ToBattle Stage1, frames 2. That matches the old literal list element for element. For the blink test, then is empty, the resize keeps the length at 3, and the copy adds nothing. That leaves the same three commands the line had before.

Using Array rather than pulling in System.Linq for a concatenation keeps the using list as it is, and it is only a few lines. Writing System.Array in full avoids any clash with UnityEngine's names, in the same way the file already writes UnityEngine.UI.Image in full.

For the pooled effect, a small ordering change in the blink test needs checking. Before, the prefab was made on its own line, then the comment about pooling, then the spawn. After, the comment sits directly above the single PooledEffect call, which does both. The prefab is still made before its first spawn, and before the DontDestroy and layer holders. So the order of engine calls relative to the rest of the test does not change. That comment stays true as it is: the effect is still spawned through the pool, and a 1 s duration still leaves it inactive rather than destroyed.

In the spark test, the comment above the spawn also stays accurate. The spark still lasts 2 s, is despawned by hand at 1 s, and the respawn still returns the same instance through Assert.Same. The only difference is that the respawn now goes through SpawnAtOrigin, which makes exactly the call it replaces.

While I am in the spark test I want to sharpen one step that is currently only implied. The later comment says the first spawn's timer "was cancelled when the pool disabled it". Nothing checks that PoolBoss.Despawn actually disabled the spark before it is handed back. So I add Assert.False(spark.gameObject.activeSelf) right after the despawn. The blink test already relies on the same fact when it asserts a timed-out effect is inactive. The new check pins down the premise of the rest of the test. It adds a check and loosens none.

In the cover test, the helper's lambda captures coolDownTime from its parameter rather than a literal 10. Hold runs the lambda during setup, and the parameter is fixed for the whole call, so both covers still get 10. The extra component type passed to Hold stays typeof(UnityEngine.UI.Image). The returned value is still the Image from GetComponent, so steady.fillAmount and hidden.fillAmount refer to the same objects as before. The comment above the two covers, about starting together and one being hidden midway, is unaffected.

Nothing here touches the tween test or the event-forwarder test. Their setup is one-off and already reads directly, since each Hold lambda there sets fields specific to that component. Folding them into helpers would only hide which fields each test is about. The map BoxCollider and the UI panel built with new GameObject(..., typeof(...)).GetComponent are also single uses, so I leave them. The SavedGame call in the camera test stays where it is, before EnterMain, because it sets up the save that LoadSavedData 1 then reads.

Every assertion stays as it is, apart from the new despawn check: the camera's (1700, 100, -500), the sky's -850 ± 0.5, the blink phases, the Keep and Blink lookups, and the fill comparison to two decimal places. The helpers are private to the test class, so nothing else in the program sees new names, and no public member changes.

@@ -58,7 +58,7 @@
   public void CamerasFollowWithinTheirBoundsAndTheBackgroundFollowsTheCamera()
   {
     SavedGame(0, more: save => save.selectedFriend[0] = 0);   // the knight's party
-    Type("ConqGameCore.LoadSavedData 1", "ConqStartUIRoot.ToMain", "frames 2", "ConqMainUIRoot.ToBattle Stage1", "frames 2");
+    EnterMain("ConqMainUIRoot.ToBattle Stage1", "frames 2");
     EventSystem.Click(GameObject.Find("Btn_Speed"));   // full speed
     Camera camera = Camera.main;
     CameraFollowGameMain follow = camera.GetComponent<CameraFollowGameMain>();
@@ -144,11 +144,9 @@
     // again after that. The checks come at 1.5, 2.5 and 3.5 s.
     Renderer blink = Hold<BlinkScript>("Blink", b => { b.blinkStayInSec = 2; b.blinkGapInsec = 1; }, typeof(SpriteRenderer))
       .GetComponent<Renderer>();
-    Transform prefab = EngineLoop.NewPrefab("Effect").transform;
-    prefab.gameObject.AddComponent<AutoDespawnInTime>().duration = 1;
     // Spawned through the pool, so when the 1 s runs out the effect is left inactive rather than
     // destroyed.
-    Transform effect = PoolBoss.SpawnInPool(prefab, Vector3.zero, Quaternion.identity);
+    Transform effect = PooledEffect("Effect", 1, out _);
     Hold<DontDestroy>("Keep");
     Hold<SetRendererSortingLayer>("Layer", s => s.sortingLayerName = "UI", typeof(SpriteRenderer));
     new GameObject("Rubbish");
@@ -166,7 +164,7 @@
 
     // Loading the main scene drops the scene's objects: the DontDestroy holder stays, and the
     // blink object does not.
-    Type("ConqGameCore.LoadSavedData 1", "ConqStartUIRoot.ToMain", "frames 2");
+    EnterMain();
     Assert.NotNull(GameObject.Find("Keep"));
     Assert.Null(GameObject.Find("Blink"));
   }
@@ -174,14 +172,14 @@
   [Fact]
   public void AnEffectDespawnedEarlyAndSpawnedAgainStaysItsFullTime()
   {
-    Transform prefab = EngineLoop.NewPrefab("Spark").transform;
-    prefab.gameObject.AddComponent<AutoDespawnInTime>().duration = 2;
     // This spark lasts 2 s. It is despawned by hand at 1 s, and the pool then hands back the same
     // instance.
-    Transform spark = PoolBoss.SpawnInPool(prefab, Vector3.zero, Quaternion.identity);
+    Transform spark = PooledEffect("Spark", 2, out Transform prefab);
     Seconds(1);
     PoolBoss.Despawn(spark);
-    Assert.Same(spark, PoolBoss.SpawnInPool(prefab, Vector3.zero, Quaternion.identity));
+    // Despawning by hand disables the spark, which is what drops its first timer.
+    Assert.False(spark.gameObject.activeSelf);
+    Assert.Same(spark, SpawnAtOrigin(prefab));
 
     // The first spawn's despawn was cancelled when the pool disabled it: the second lasts its own 2 s.
     Seconds(1.5f);
@@ -197,10 +195,8 @@
   {
     // Two skill covers start together; the second is hidden for a second in the middle, as the skill panel is
     // while the party walks on.
-    UnityEngine.UI.Image steady = Hold<CoolTimeWidgetScript>("Steady", c => c.coolDownTime = 10, typeof(UnityEngine.UI.Image))
-      .GetComponent<UnityEngine.UI.Image>();
-    UnityEngine.UI.Image hidden = Hold<CoolTimeWidgetScript>("Hidden", c => c.coolDownTime = 10, typeof(UnityEngine.UI.Image))
-      .GetComponent<UnityEngine.UI.Image>();
+    UnityEngine.UI.Image steady = CoolDownCover("Steady", 10);
+    UnityEngine.UI.Image hidden = CoolDownCover("Hidden", 10);
 
     // The hidden cover runs 1 s, stands still for 1 s while hidden, then runs 1 s more: 2 s of
     // running, like the steady cover at steadyAfterTwo.
@@ -216,4 +212,37 @@
     // Compared to two decimal places, which allows for frame timing.
     Assert.Equal(steadyAfterTwo, hidden.fillAmount, 2);
   }
+
+  // Loads save slot 1 and enters the main scene, then runs any further commands (such as entering
+  // a battle) in the same Type call, so the commands run exactly as one typed list.
+  void EnterMain(params string[] then)
+  {
+    string[] commands = { "ConqGameCore.LoadSavedData 1", "ConqStartUIRoot.ToMain", "frames 2" };
+    int fixedCount = commands.Length;
+    System.Array.Resize(ref commands, fixedCount + then.Length);
+    then.CopyTo(commands, fixedCount);
+    Type(commands);
+  }
+
+  // Makes a prefab that despawns itself after the given seconds, and spawns its first instance
+  // from the pool at the origin. The prefab is handed back so a test can spawn it again.
+  Transform PooledEffect(string name, float duration, out Transform prefab)
+  {
+    prefab = EngineLoop.NewPrefab(name).transform;
+    prefab.gameObject.AddComponent<AutoDespawnInTime>().duration = duration;
+    return SpawnAtOrigin(prefab);
+  }
+
+  // Spawns one instance of the prefab from the pool at the origin, unrotated.
+  Transform SpawnAtOrigin(Transform prefab)
+  {
+    return PoolBoss.SpawnInPool(prefab, Vector3.zero, Quaternion.identity);
+  }
+
+  // Holds a skill's cool-down cover with the given time and returns the image it fills.
+  UnityEngine.UI.Image CoolDownCover(string name, float coolDownTime)
+  {
+    return Hold<CoolTimeWidgetScript>(name, c => c.coolDownTime = coolDownTime, typeof(UnityEngine.UI.Image))
+      .GetComponent<UnityEngine.UI.Image>();
+  }
 }
